While renaming the accounts table tab, pressing Escape does nothing, so a mistyped title cannot be abandoned and has to be typed back by hand. Escape should end renaming and bring back the title the tab had when renaming began. Enter should keep working as it does.

The key handler for the title box reacts to Enter only: it checks the data context for IRenameViewModel and sets IsRenamingMode to false. Any other key, Escape included, falls through. Nothing remembers the title as it was when the box appeared either, so there is no value to go back to. Both halves are needed: a remembered title and a key that uses it.

The visibility branch of OnTitlePropertyChanged is the natural moment to remember the title, because it runs when the box becomes visible and before the user can type. I keep the value in a field of the control instead of adding a cancel operation to IRenameViewModel, since other models probably implement that interface. Relying on the text box's own undo is less certain, as it may step back only part of the typing. For the write I use SetCurrentValue, so that a binding on Text stays in place; the text is probably bound two ways to the model's title, which still has to be checked in the markup.

Order matters: the old text goes back before IsRenamingMode turns false, so anything that reacts to the end of renaming already sees the restored title. Both keys then share the same exit through the rename interface. A null title is remembered and restored as null. The value is taken afresh each time the box is shown, so a second rename goes back to the title accepted by the first, not to an older one.

Take a tab titled "Accounts" where the user types "Acc" and presses Escape. Today the box still holds "Acc" and IsRenamingMode stays true. With the change the text is "Accounts" again and IsRenamingMode is false. Pressing Enter instead leaves "Acc" and ends renaming, now as before. A test should pin down both keys, and a rename accepted with Enter followed by a second one cancelled with Escape, which must give "Acc".

@@ -20,6 +20,9 @@
     {
         private AccountsTableViewModel? _accountsTableContext;
         private Dock.Avalonia.Controls.DocumentTabStripItem? _documentTabStripItem;
+
+        // The title as it was when the title text box was last shown; Escape goes back to it.
+        private string? _titleBeforeRename;
 
 
         /// <summary>
@@ -120,8 +123,15 @@
         /// <param name="a">An object that contains the event data.</param>
         private void OnTitlePreviewKeyDown(object? sender, KeyEventArgs a)
         {
-            if (a.Key == Key.Enter)
+            if (a.Key is Key.Enter or Key.Escape)
             {
+                if (a.Key == Key.Escape)
+                {
+                    // The old title is put back before renaming ends, so whatever reacts to the end
+                    // of renaming sees it. SetCurrentValue leaves a binding on the text in place.
+                    TitleTextBox.SetCurrentValue(TextBox.TextProperty, _titleBeforeRename);
+                }
+
                 // The data context is checked against the rename interface rather than the cached
                 // accounts model, so renaming follows whatever the context implements.
                 if (DataContext is IRenameViewModel viewModel)
@@ -140,6 +150,9 @@
         {
             if (string.Equals(a.Property.Name, nameof(IsVisible), StringComparison.Ordinal) && TitleTextBox.IsVisible)
             {
+                // Remembered before the user can type, so that Escape can restore it.
+                _titleBeforeRename = TitleTextBox.Text;
+
                 // Caret, selection and focus are applied only once the box is shown, since the box
                 // is hidden whenever renaming mode is off.
                 Dispatcher.UIThread.Invoke(() =>
